The red dot and the per-activity reward check can disagree about whether something is claimable. For the item-reward activity, the dot looks at what the main player actually carries, while the list check looks at a stored coin count that can lag behind. Several per-activity checks also report a reward for an activity that is not open, which the dot ignores. Both should give the same answer: a closed activity never has a claimable reward, and the item activity is judged by the player's current inventory in both. With no main player, the item activity counts as not claimable.

Two questions in this class ought to have one answer. HasReceiveOrUnRead decides whether the red dot lights, and HasRewards tells an activity's list entry whether it has something to collect. When they differ, the player either follows a dot to a list where nothing is marked, or sees a marked entry that the dot never announced. Both rest on claimability, but the code works it out separately for each, and the two versions have drifted apart.

The clearest split is the item-reward activity. The dot's block requires m_ActivityOpen, fetches CommonLogicData.MainPlayer, asks its RoleItem for the total count of the activity's item type and compares that with the first tier's target. HasItemReward compares m_CoinCount with the same target and never touches the inventory. The stored count probably arrives with the server's activity data and is adjusted on claims, so items picked up in between need not show up in it.

Take an open item activity with a first target of 3, a stored m_CoinCount of 2 and 5 matching items in the bag. Today the dot evaluates 5 >= 3 and counts a reward, while HasItemReward evaluates 2 >= 3 and returns false. With the inventory used in both places, each evaluates 5 >= 3 and agrees. The reverse also goes wrong today: a stored count of 5 with only 1 item in the bag marks the entry although the dot finds nothing. Afterwards both say no.

The second split is the open flag. The comment in HasChargeReward says outright that it follows the dot's charge rule without consulting m_ActivityOpen, and the one in HasOnLineTimeReward says the same about the online reward. The spend check starts straight from its total, and the two medal checks only test that their info object is not null, whereas the dot's buy-item medal block tests m_ActivityOpen as well. The dot probably applies that flag to the remaining ones too. So a closed item activity with a stored count of 5 against a target of 3 returns true from HasItemReward today, while the dot skips it. With the flag tested first, it returns false.

For the item activity I want one implementation, not two that happen to match. HasItemReward takes over the inventory lookup, and the dot calls it and increments iNum when it returns true. Copying the lookup into HasItemReward and leaving the dot's block alone would fix today's result, but it would keep the duplication that let them diverge. Going the other way, and making the dot trust m_CoinCount, would bring the lag into the one check that currently reads live data.

For the other activities I put the open test inside each check. A single gate in HasRewards is tempting, but it would leave the private checks answering true for closed activities, which is a trap for the next caller. The charge and spend checks get an early return, so a closed activity never reaches its tiers. The online and medal checks already have a condition that the flag fits into. I am not folding the dot's remaining blocks into these methods, because once the flag is honoured they follow the same rule, and rewriting them would widen the change without altering any answer.

The missing main player needs a decision. The dot's block logs an error and adds nothing in that case, whereas HasItemReward can still answer from the stored count. I keep the dot's behaviour, including its message text, and return false. Falling back to m_CoinCount would light the dot from a figure this change deliberately stops trusting. The cost is that an entry evaluated before the player exists is not marked. The activity data is probably requested only once the player is in the world, but that is worth checking.

Another point to check is the moment just after a claim. The stored count may be reduced as soon as the claim succeeds, while the inventory probably changes through its own server message. If that message comes later, the entry can stay marked until it is next drawn. The dot already has that timing today, so the two at least move together.

Only the first tier's target is compared, as now in both places, and I leave that rule alone. The comments that describe the old difference in the dot's item block, in HasChargeReward and in HasOnLineTimeReward become false, so they have to change along with the code. HasRewards keeps its signature, and its callers notice only the corrected answers. Any ordering of the list that relies on it will probably shift accordingly for the activities affected.

Tests should pin the agreement itself. For the item activity: live count above and stored count below the target, the reverse, and a live count equal to the target, which must count because the comparison is >=. Then a closed activity of each gated kind with an otherwise reachable, unclaimed reward should report false from HasRewards, and the same data with the flag set should report true. A last case with no main player should yield false from HasItemReward and log the error.

@@ -185,29 +185,10 @@
             }
 
             //--道具领取--//
-            if (m_ItemRewardInfo.m_ActivityOpen)
-            {
-                if (m_ItemRewardInfo != null && m_ItemRewardInfo.m_ActivityOpen)
-                {
-                    PlayerBase playerBase = CommonLogicData.MainPlayer;
-                    if (playerBase != null)
-                    {
-                        // The count comes from the main player's live inventory for the activity's
-                        // item type and is compared only against the first tier's target.
-                        // HasItemReward compares the stored m_CoinCount instead, so the two checks
-                        // can disagree.
-                        uint itemCount = playerBase.RoleItem.GetAllItemTotalCount((byte)m_ItemRewardInfo.m_ItemType);
-                        if (itemCount >= m_ItemRewardInfo.m_ListRewardInfo[0].m_nTarget)
-                        {
-                            iNum++;
-                        }
-                    }
-                    else
-                    {
-                        // Without a main player this activity adds nothing to the counter.
-                        Debug.LogError("WorldUI_Control ActivityEffect, PlayerBase can not be null.");
-                    }
-                }
+            // HasRewards uses the same check, so the dot and the list entry agree.
+            if (HasItemReward())
+            {
+                iNum++;
             }
 
             //--累计消费道具获奖牌--//
@@ -724,8 +705,12 @@
         //--充值送丰厚礼--//
         private static bool HasChargeReward()
         {
-            // Same rule as the charge block in HasReceiveOrUnRead, but this check does not consult
-            // m_ActivityOpen.
+            // Same rule as the charge block in HasReceiveOrUnRead, including the open flag.
+            if (!m_ChargeRewardInfo.m_ActivityOpen)
+            {
+                return false;
+            }
+
             bool hasReward = false;
             int gTotal = m_ChargeRewardInfo.m_nChargeGrandTotal;
             List<ChargeRewardInfo> fctList = m_ChargeRewardInfo.m_ListRewardInfo;
@@ -753,6 +738,12 @@
         //--专属关注之消费阶梯--//
         private static bool HadSpendReward()
         {
+            // A closed activity has nothing to claim, whatever the spend total says.
+            if (!m_SpendRewardInfo.m_ActivityOpen)
+            {
+                return false;
+            }
+
             bool hasReward = false;
             int spendGTotal = m_SpendRewardInfo.m_nSpendGrandTotal;
             List<SpendRewardInfo> listSpend = m_SpendRewardInfo.m_ListSpendInfo;
@@ -780,8 +771,9 @@
         //--在线领取--//
         private static bool HasOnLineTimeReward()
         {
-            // Unlike the red-dot check, this check does not test m_ActivityOpen.
+            // Same conditions as the red-dot check, including the open flag.
             if (m_OnLineTimeInfo != null &&
+                m_OnLineTimeInfo.m_ActivityOpen &&
                 m_OnLineTimeInfo.m_CurIndex != 0 &&
                 m_OnLineTimeInfo.CanGetReward())
             {
@@ -793,13 +785,24 @@
         //--道具领取--//
         private static bool HasItemReward()
         {
-            // Compares the stored coin count with the first tier's target only. Example: 5 coins
-            // against a first target of 3 returns true.
-            if (m_ItemRewardInfo != null && m_ItemRewardInfo.m_CoinCount >= m_ItemRewardInfo.m_ListRewardInfo[0].m_nTarget)
-            {
-                return true;
-            }
-            return false;
+            if (m_ItemRewardInfo == null || !m_ItemRewardInfo.m_ActivityOpen)
+            {
+                return false;
+            }
+
+            PlayerBase playerBase = CommonLogicData.MainPlayer;
+            if (playerBase == null)
+            {
+                // Without a main player there is no inventory to compare, so nothing is claimable.
+                Debug.LogError("WorldUI_Control ActivityEffect, PlayerBase can not be null.");
+                return false;
+            }
+
+            // Compares the main player's live inventory with the first tier's target only. The
+            // stored m_CoinCount is not used, because it can lag behind the inventory. Example:
+            // 5 items against a first target of 3 return true.
+            uint itemCount = playerBase.RoleItem.GetAllItemTotalCount((byte)m_ItemRewardInfo.m_ItemType);
+            return itemCount >= m_ItemRewardInfo.m_ListRewardInfo[0].m_nTarget;
         }
 
         //--累计消费道具获奖牌--//
@@ -808,7 +811,7 @@
             // Stops at the first unclaimed tier whose current count has reached its required item
             // count.
             bool hasReward = false;
-            if (m_MedalBuyItemActivitiInfo != null)
+            if (m_MedalBuyItemActivitiInfo != null && m_MedalBuyItemActivitiInfo.m_ActivityOpen)
             {
                 List<BuyItemGotMedalRewardData> buyItemGotMedalRewardData = m_MedalBuyItemActivitiInfo.m_listReward;
                 for (int i = 0; i < buyItemGotMedalRewardData.Count; i++)
@@ -827,7 +830,7 @@
         private static bool HasSpendMedalReward()
         {
             bool hasReward = false;
-            if (m_MedalSpendActivitiInfo != null)
+            if (m_MedalSpendActivitiInfo != null && m_MedalSpendActivitiInfo.m_ActivityOpen)
             {
 
                 // Stops at the first unclaimed tier that the cumulative amount covers.
